Gamepad targeting in battle gives no trace when it goes wrong. If filtering leaves no stele to target, nothing says which card was involved or whether the card's own rules or the tutorial restriction emptied the choice. If the current target is no longer selectable, the highlight jumps to one end without explanation. Confirming without a usable target does nothing at all. Please make these three situations visible in the Unity console, with enough context to understand each from the log alone. Targeting and card play must behave exactly as they do now.

Three outcomes in the targeting code are silent today. GetStelasToSelect copies the panel's items, drops those the card cannot target, drops soulshard steles during an unfinished tutorial fight, and returns whatever remains, even if that is nothing. The left and right target methods quietly accept an index of -1 for a target missing from the filtered list. UseCardOnTarget plays the card only when _selectedTarget is a SacrumProfanumLI, and otherwise returns without a word.

The empty list is the most serious of the three. In SelectRightTarget an index of -1 equals Count - 1 when the count is zero, so the wraparound branch is entered with nothing to wrap to. Taking a first or last element from an empty list throws, and the resulting exception says only that a sequence or index was bad. It names neither the card nor the filter responsible. Two filters run one after the other, so the useful question is which one removed the final stele.

List.RemoveAll already returns the number of items it removed, and the present code discards it. I keep both counts along with the starting count, and if the list ends up empty I write one warning with the card and all three numbers. Logging inside GetStelasToSelect rather than in each direction method means every caller gets the report before it touches the list. I considered returning early on an empty list, but that changes what happens after a card is pressed, and that decision deserves its own discussion. The warning therefore comes first and whatever follows still follows.

Take a panel of three steles during an unfinished tutorial fight, where the card rejects two and the third is a SoulshardStele. The present lines return an empty list and say nothing. The new lines return the same empty list after a warning that reads 3 on the panel, 2 rejected by the card, 1 held back by the tutorial. With the tutorial finished and a card that rejects all three, the counts are 3, 3 and 0, which points at the card rules instead. If the panel itself is empty, all three are 0, and that is a different problem again.

The stale target is milder. With three selectable steles and a target that is not among them, IndexOf gives -1; moving left lands on the last stele and moving right lands on index 0. That fallback is sensible and can happen in normal play, probably when a different card is selected while an old target is still remembered, so I log it at the ordinary level and not as a warning. The message names the target, the card, the selectable count and the end the highlight moves to. I skip it when the count is zero, because the empty-list warning has already covered that press and a claim about where the highlight goes would be wrong.

For UseCardOnTarget I add an else branch that warns with the target, the card, IsCardSelectedByInputOtherThanMouse and _isAbilitySelected. A confirm that does nothing most likely means the input state and the battle state disagree, and those two flags show which side is off. The playing branch keeps its calls and their order.

Names in the messages go through a small static helper that calls ToString, or writes "none" for a null reference. For Unity objects, ToString gives the object name and type, and it does not throw on a destroyed object, so the diagnostics should not introduce a failure of their own. I pass the controller as log context so that clicking an entry leads to it in the scene. HandCardsInteractionManager reads IsCardSelectedByInputOtherThanMouse and PlayerStateAbilitySelected calls CancelCardSelecting; neither member changes.

A play mode test can use LogAssert to pin this down: one warning with the right three counts when both filters together empty the list, no warning when one stele survives, and one warning when confirming with a null target. For a stale target among three steles, it should check that left still picks the last and right still picks the first, each with a single ordinary entry. A target that is in the list should log nothing in either direction.

@@ -266,6 +266,11 @@
         // A target missing from the filtered list gives -1, which becomes -2 below and wraps to
         // the last stele.
         int index = stelasToSelect.IndexOf(_selectedTarget);
+        if (index < 0 && stelasToSelect.Count > 0)
+        {
+            LogTargetNotSelectable(stelasToSelect.Count, "last");
+        }
+
         if (index == 0)
         {
             OnTargetSelected(stelasToSelect.Last());
@@ -291,6 +296,11 @@
         }
 
         int index = stelasToSelect.IndexOf(_selectedTarget);
+        if (index < 0 && stelasToSelect.Count > 0)
+        {
+            LogTargetNotSelectable(stelasToSelect.Count, "first");
+        }
+
         // Example: with three steles and index 2, the selection wraps to index 0. A target missing
         // from the list (-1) steps to index 0.
         if (index == stelasToSelect.Count - 1)
@@ -313,12 +323,23 @@
         // Copies the panel's items so the RemoveAll calls below leave the panel's own list
         // unchanged.
         var stelasToSelect = new List<IStelaSelectable>(SingletonMonoBehaviour<SacrumProfanumActionPanel>.Instance.ListItems);
-        stelasToSelect.RemoveAll(x => !CanTargetStela(x));
+        int panelCount = stelasToSelect.Count;
+        int rejectedByCard = stelasToSelect.RemoveAll(x => !CanTargetStela(x));
+        int rejectedByTutorial = 0;
         // During an unfinished tutorial fight, soulshard steles are dropped from gamepad
         // targeting.
         if (GameData.Current.CampaignData.MapProgressData.CurrentNodeType == CampaignMapNodeType.TutorialFight && !GameData.Current.BattleData.TutorialData.IsTutorialFinished)
         {
-            stelasToSelect.RemoveAll(x => x is SoulshardStele);
+            rejectedByTutorial = stelasToSelect.RemoveAll(x => x is SoulshardStele);
+        }
+
+        if (stelasToSelect.Count == 0)
+        {
+            // Logged here because the callers fail on an empty list without saying which filter
+            // emptied it.
+            Debug.LogWarning($"[{nameof(BattleInputController)}] No stele can be targeted with card " +
+                $"{DescribeForLog(_selectedCard)}: {panelCount} on the panel, {rejectedByCard} rejected by the card, " +
+                $"{rejectedByTutorial} held back by the tutorial.", this);
         }
 
         return stelasToSelect;
@@ -369,6 +390,25 @@
             _handCardsInteractionManager.PlayCardOnSlabUsingGamepad(sacrumProfanumLI, _selectedCard);
             UnselectAllSteles();
         }
+        else
+        {
+            Debug.LogWarning($"[{nameof(BattleInputController)}] Card {DescribeForLog(_selectedCard)} not played, " +
+                $"no usable target: target {DescribeForLog(_selectedTarget)}, " +
+                $"selected by gamepad {IsCardSelectedByInputOtherThanMouse}, ability selected {_isAbilitySelected}.", this);
+        }
+    }
+
+    void LogTargetNotSelectable(int selectableCount, string fallback)
+    {
+        // Can happen in normal play, so this is not a warning; it explains a jumping highlight.
+        Debug.Log($"[{nameof(BattleInputController)}] Target {DescribeForLog(_selectedTarget)} is not among the " +
+            $"{selectableCount} steles selectable with card {DescribeForLog(_selectedCard)}, " +
+            $"moving to the {fallback} one.", this);
+    }
+
+    static string DescribeForLog(object item)
+    {
+        return item != null ? item.ToString() : "none";
     }
     #endregion methods
 }
